The stage override cases in the tree lifecycle self-tests cannot be fully trusted. The persistence case names its directory from milliseconds since engine start, so two runs can land on the same directory and read or delete each other's data. The persistence case never tries Sapling or Mature, and the ledger case tries only Mature and Dead. When an override lookup fails, the message is the same whether the override was lost or came back as the wrong stage. Each run should be isolated, every stage covered in both cases, and the two failures distinguishable.

The persistence case builds its path from the user data directory plus Godot.Time.GetTicksMsec(), and the comment above it claims that this keeps each run in a fresh directory. That claim is wrong. GetTicksMsec counts milliseconds since the engine started, not since some fixed date, so the counter begins again with every launch. Startup takes roughly the same time on one machine, so repeated values are not far-fetched.

Take two launches that both reach that line 4200 ms after start. Under the present code both get a directory ending in test_trees_store_4200. If the first was killed before its finally block ran, its overrides are still there, and the second run's first LoadFrom opens them when it expects an empty place. If both are alive together, one can remove the directory while the other is between its save and its reload. Either way the failure says nothing about TreeStore.

The name needs something that does not depend on the engine's clock. A GUID from the standard library does this in one expression: the same two launches get two different 32-digit suffixes whatever their tick counts are. The N format leaves only hex digits, so the name stays a plain directory name, and the test_trees_store_ prefix stays, which keeps any leftover easy to recognise.

I considered wall-clock time and the process id instead. Wall-clock milliseconds still collide when two processes start side by side, and process ids are reused by the system, so a directory left by a killed run could be met again. Clearing the path before the first load would deal with leftovers but would make the parallel case worse, since one run would then wipe another's live data. A GUID handles both without any extra steps.

The second weakness is in what the overrides contain. The persistence case stores Young, Elder and Dead, so a fault in saving or loading Sapling or Mature passes unnoticed. Sapling deserves particular attention: as the start of the chain it may well be the enum's zero value, and zero is exactly what careless code treats as nothing to write. The ledger case stores Mature and Dead only, which leaves Sapling, Young and Elder untested there.

I therefore give both cases one override per stage. In the persistence case the two new cells are (-31, -8) for Sapling and (64, 3) for Mature. The first is deliberate: the present cells have at most one negative part, never both, and packing two signed parts into one long is where a sign-extension slip would show. The expected count moves from 3 to 5.

I keep that count as a literal and do not read it from the dictionary. If two of the cells ever packed to the same key, the dictionary initializer would silently overwrite one entry and its own count would be 4, so comparing against it would agree with the mistake. A literal 5 fails in that situation, and it also fails if the reload returns extra entries.

The third problem is the shape of the lookups. Each one joins TryGetValue or TryGetStage with a stage comparison in a single Assert.True. Suppose cell2, saved as Elder, reloads as Mature: the lookup is true, the comparison is false, and the message is "cell2 reloaded as Elder". Suppose cell2 is absent altogether: the lookup is false, and the message is again "cell2 reloaded as Elder". The two point at quite different faults, a mis-encoded value and a dropped record, yet the report reads the same.

With the checks split, the missing entry fails on "reloaded cell2 has a stage override" and the wrong stage fails on "reloaded cell2 keeps its stage". The second goes through Assert.Equal, which takes the expected and actual values separately and so can probably report both. Ten lookups need this pair, so a small private helper holds it, taking the expected stage, the lookup result, the stage found and a label.

The order inside the helper matters. A failed dictionary lookup leaves its out value at the default of the enum, and if that default is Sapling, a lost Sapling override would satisfy the stage comparison by accident. Testing presence first closes that hole. At the call sites the out variable is declared in one argument and read in the next, which is fine because C# evaluates arguments from left to right.

I also thought about looping over the dictionary of overrides, which would be shorter. The drawback is that the expected values would then come from the same object that was handed to the code under test, so anything that altered it would alter the expectation too. Writing each stage out beside its cell keeps the expectation independent and gives every failure a readable label.

In the ledger case I extend the stump check to the new cells as well. The present comment states a general rule, that stage overrides do not create felled records, but only two cells back it. I add one negative lookup too: (4, 3) is cell1 with its parts swapped and has no override, so TryGetStage should return false for it. That assumes the method answers only for recorded overrides, which its use here suggests but which still has to be confirmed. Without such a check, a ledger that answered true for any cell would only be caught if it also got a stage wrong.

Some comments have to follow. The one on the path must explain why a tick count is unsuitable, or somebody may bring it back as a simplification. The ledger comment that speaks of only the two stage overrides becomes five, and the line naming cell1 and cell2 as not stumps has to speak of every overridden cell. The file header promises a directory that is unique per run; that finally becomes true, and I word it to say where the uniqueness comes from.

Nothing changes for the suite that calls Register under the treegrowth name, since the method and its signature stay as they are. What does change is the wording of the failure messages for the override lookups. These are self-tests, so they are their own check; the thing worth confirming when they run is that Sapling and Mature survive the reload and that no overridden cell reads as a stump. If one of those fails, it points to a fault in the store or the ledger that the present cases let through, and the expectation should not be softened to hide it.

@@ -3,8 +3,9 @@
  * stage overrides surviving a save and reload through TreeStore, ledger lookups of those
  * overrides, and the rule for which felled trees leave a stump. Register adds five cases to the
  * suite, and each case builds its own data, so they do not depend on one another or on their
- * order. Only the persistence case touches disk, in a directory that is unique per run and removed
- * in its finally block.
+ * order. Only the persistence case touches disk, in a directory whose name holds a new GUID, so no
+ * other run shares it, and which its finally block removes. The persistence and ledger cases each
+ * hold one override for every lifecycle stage and check it through AssertStage.
  */
 using System.Collections.Generic;
 using Godot;
@@ -54,9 +55,11 @@
 
     private static void TreeStoreStagePersistence()
     {
-        // The millisecond tick count in the name keeps each run in a fresh directory, so the first
-        // load cannot pick up overrides from an earlier run.
-        var path = $"{OS.GetUserDataDir()}/test_trees_store_{Godot.Time.GetTicksMsec()}";
+        // A new GUID in the name keeps each run in a fresh directory, so the first load cannot pick
+        // up overrides from another run. A tick count would not do: it starts again with the
+        // engine, so two runs can reach this line at the same value and then read or delete each
+        // other's files.
+        var path = $"{OS.GetUserDataDir()}/test_trees_store_{System.Guid.NewGuid():N}";
         try
         {
             var store = TreeStore.LoadFrom(path);
@@ -67,12 +70,18 @@
             // survive the save and load.
             var cell2 = new TreeId(-5, 12);
             var cell3 = new TreeId(42, -99);
+            // Both parts negative at once, which a packing that mishandles the sign of the low part
+            // can get wrong even when the cells above come through.
+            var cell4 = new TreeId(-31, -8);
+            var cell5 = new TreeId(64, 3);
 
             var stages = new Dictionary<long, TreeStage>
             {
                 [cell1.Packed] = TreeStage.Young,
                 [cell2.Packed] = TreeStage.Elder,
                 [cell3.Packed] = TreeStage.Dead,
+                [cell4.Packed] = TreeStage.Sapling,
+                [cell5.Packed] = TreeStage.Mature,
             };
             // Empty growth and trunk collections are passed, so the stages are the only data
             // written.
@@ -82,11 +91,15 @@
             // A second LoadFrom on the same path gives a separate instance, so the counts and
             // stages below come from disk and not from the first store's memory.
             var reloaded = TreeStore.LoadFrom(path);
-            SelfTest.Assert.Equal(3, reloaded.StageCount, "reloaded stage count matches captured count");
+            // A literal and not stages.Count: two cells packing to one key would shrink the
+            // dictionary too, and the comparison would then agree with the mistake.
+            SelfTest.Assert.Equal(5, reloaded.StageCount, "reloaded stage count matches captured count");
 
-            SelfTest.Assert.True(reloaded.Stages.TryGetValue(cell1.Packed, out var s1) && s1 == TreeStage.Young, "cell1 reloaded as Young");
-            SelfTest.Assert.True(reloaded.Stages.TryGetValue(cell2.Packed, out var s2) && s2 == TreeStage.Elder, "cell2 reloaded as Elder");
-            SelfTest.Assert.True(reloaded.Stages.TryGetValue(cell3.Packed, out var s3) && s3 == TreeStage.Dead, "cell3 reloaded as Dead");
+            AssertStage(TreeStage.Young, reloaded.Stages.TryGetValue(cell1.Packed, out var s1), s1, "reloaded cell1");
+            AssertStage(TreeStage.Elder, reloaded.Stages.TryGetValue(cell2.Packed, out var s2), s2, "reloaded cell2");
+            AssertStage(TreeStage.Dead, reloaded.Stages.TryGetValue(cell3.Packed, out var s3), s3, "reloaded cell3");
+            AssertStage(TreeStage.Sapling, reloaded.Stages.TryGetValue(cell4.Packed, out var s4), s4, "reloaded cell4");
+            AssertStage(TreeStage.Mature, reloaded.Stages.TryGetValue(cell5.Packed, out var s5), s5, "reloaded cell5");
         }
         finally
         {
@@ -99,25 +112,49 @@
     {
         var cell1 = new TreeId(3, 4);
         var cell2 = new TreeId(7, 8);
+        var cell3 = new TreeId(11, -2);
+        var cell4 = new TreeId(-6, 15);
+        var cell5 = new TreeId(-9, -13);
         var stages = new Dictionary<long, TreeStage>
         {
             [cell1.Packed] = TreeStage.Mature,
             [cell2.Packed] = TreeStage.Dead,
+            [cell3.Packed] = TreeStage.Sapling,
+            [cell4.Packed] = TreeStage.Young,
+            [cell5.Packed] = TreeStage.Elder,
         };
 
-        // The ledger gets no felled entries, only the two stage overrides.
+        // The ledger gets no felled entries, only the five stage overrides.
         var ledger = new TreeLedger(new Dictionary<long, double>(), stages, 0, 1);
 
-        SelfTest.Assert.True(ledger.TryGetStage(cell1, out var s1) && s1 == TreeStage.Mature, "ledger returns stage override for cell1");
-        SelfTest.Assert.True(ledger.TryGetStage(cell2, out var s2) && s2 == TreeStage.Dead, "ledger returns stage override for cell2");
+        AssertStage(TreeStage.Mature, ledger.TryGetStage(cell1, out var s1), s1, "ledger cell1");
+        AssertStage(TreeStage.Dead, ledger.TryGetStage(cell2, out var s2), s2, "ledger cell2");
+        AssertStage(TreeStage.Sapling, ledger.TryGetStage(cell3, out var s3), s3, "ledger cell3");
+        AssertStage(TreeStage.Young, ledger.TryGetStage(cell4, out var s4), s4, "ledger cell4");
+        AssertStage(TreeStage.Elder, ledger.TryGetStage(cell5, out var s5), s5, "ledger cell5");
 
-        // Stage overrides don't create felled records — cell1 and cell2 are not stumps
+        // cell1 with its parts swapped: a cell without an override must not be given one.
+        SelfTest.Assert.False(ledger.TryGetStage(new TreeId(4, 3), out _), "cell without an override has no stage in the ledger");
+
+        // Stage overrides don't create felled records — none of the overridden cells is a stump
         SelfTest.Assert.False(ledger.IsStump(cell1), "stage override tree is not a stump");
         // A Dead stage is a standing dead tree, kept apart from a felled one: it must not read as
         // a stump.
         SelfTest.Assert.False(ledger.IsStump(cell2), "dead tree is not a stump");
+        SelfTest.Assert.False(ledger.IsStump(cell3), "sapling override is not a stump");
+        SelfTest.Assert.False(ledger.IsStump(cell4), "young override is not a stump");
+        SelfTest.Assert.False(ledger.IsStump(cell5), "elder override is not a stump");
         // Mature maps to Grown in the ledger's growth reading.
         SelfTest.Assert.Equal(TreeGrowth.Grown, ledger.GrowthOf(cell1), "mature stage counts as grown");
+    }
+
+    // Checks one override lookup in two steps, so that a lost override and one that came back as
+    // another stage fail with different messages. Presence goes first: a failed lookup leaves the
+    // enum's default in actual, which could match the expected stage by accident.
+    private static void AssertStage(TreeStage expected, bool found, TreeStage actual, string label)
+    {
+        SelfTest.Assert.True(found, $"{label} has a stage override");
+        SelfTest.Assert.Equal(expected, actual, $"{label} keeps its stage");
     }
 
     private static void SaplingsLeaveNoStump()
